CleanString tidies only the ends of a value, so text that differs just by doubled spaces or a stray tab between words stays different after cleaning. Callers should be able to ask for inner white space to be reduced to single spaces, during cleaning or on its own. Existing calls must keep their results.

CleanString trims the value, turns its digits into ASCII and its ye and ke into the Persian forms, and gives null for an all-blank value. Trim touches only the two ends, so whatever white space sits between words passes through untouched. For typed or pasted text that is an awkward gap: two entries that look the same to a reader can still compare as different after being cleaned, because one has two spaces or a tab where the other has one space.

I don't want to make this the normal behaviour. The sync context cleans values through this method, and a patient conversion cleans phone numbers with it, so a silent change could alter what gets saved. A collapseSpaces parameter that defaults to false keeps those one-argument calls compiling and giving what they give now. The collapsing itself goes into its own public CollapseSpaces method, since it is useful on text whose digits and letters should stay as typed. Splitting on white space and joining with one space says this more plainly than a character loop; it needs the System namespace for StringSplitOptions, so I import it.

Take "  12   ۳۴ ". Today it cleans to "12   34", with the three inner spaces intact, and the default call still gives that. With collapseSpaces set to true it becomes "12 34". A value of "a", a tab and "b" now keeps the tab, and with the option becomes "a b". The zero-width non-joiner used inside Persian words is not white space to .NET, so splitting on white space leaves those words whole.

Blank and null input still yields null from CleanString in both modes. CollapseSpaces alone returns null for null and an empty string for a blank value, and it drops white space at the ends. Tests should pin those cases, the two examples, the non-joiner and the unchanged default. One thing still has to be checked: any place that passes CleanString as a delegate or uses it in an expression tree, because an optional parameter does not fit there.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Unicode;
@@ -57,10 +58,24 @@
 
         /// <summary>
         /// Trimmed, with ASCII digits and Persian ye and ke; an all-blank value becomes null.
+        /// With collapseSpaces, each run of white space inside the value also becomes one space.
         /// </summary>
-        public static string CleanString(this string str)
+        public static string CleanString(this string str, bool collapseSpaces = false)
         {
-            return str.HasValue() ? str.Trim().Fa2En().FixPersianChars() : null;
+            if (!str.HasValue())
+                return null;
+            var cleaned = str.Trim().Fa2En().FixPersianChars();
+            return collapseSpaces ? cleaned.CollapseSpaces() : cleaned;
+        }
+
+        /// <summary>
+        /// Each run of white space becomes one space; white space at the ends is dropped.
+        /// </summary>
+        public static string CollapseSpaces(this string str)
+        {
+            if (str == null)
+                return null;
+            return string.Join(' ', str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
